A CancellableTask reports how it ended only by raising OnComplete, OnError or OnCancel once, on the worker thread, to whoever is subscribed at that moment. A handler attached after the run has ended is never called. One caller cancels the task and only then attaches its OnCancel handler, so it can miss the cancellation it asked for. There is also no way to ask afterwards how the task ended, or to block until it has finished and closed its client. Tests have to build their own signalling for that. The task should record its outcome, deliver that outcome to late handlers, and let callers wait for the end with a timeout.

Right now Run calls work, sets IsCompleted to true, and invokes whichever of OnComplete, OnError or OnCancel fits. Each is a plain field-like event, so whatever delegate is stored in the event at that instant is the only thing that ever hears about the outcome. Nothing is kept afterwards except the bare IsCompleted flag. That flag is an auto-property written from the worker thread and read from others with no synchronisation.

This goes wrong for a caller that subscribes late. The browse list panel checks `!SetListTask.IsCompleted`, calls `SetListTask.Cancell()` and only then adds an OnCancel handler. Cancell cancels the token and aborts the client right away. The aborted call can throw inside work, and Run can reach `OnCancel?.Invoke` before the panel's `+=` line runs. In that case the handler is never called and the cleanup it does is silently skipped. The same gap exists for any handler added after Start. The progress window avoids it only because it subscribes first and then checks IsCompleted as a second guard.

The second gap is waiting. The test fixture reads `task.Container` and sets a `done` event from OnCancel. That is, each caller that wants to block wires its own signal into one or more of the three events. A caller that waits only on OnComplete hangs forever if the run fails instead. The task itself knows exactly when it has finished, including closing the communication object in the finally block, so it should be the thing that can be waited on.

I want three things. The outcome is recorded as a status. A handler added after the end is called straight away when the recorded outcome matches its event. And there is a Wait with a timeout that returns once the run, its handlers and the closing of the parameter are done. To record the outcome I add a small enum next to the class, CancellableTaskStatus, with Created, Running, Completed, Faulted and Cancelled in that order. The ended states sit last, so IsCompleted can become `status >= CancellableTaskStatus.Completed` and keep its meaning. It stays true for normal end, error and cancellation alike, as its comment says. A Status property exposes the value. Both read under a private lock object, which also fixes the unsynchronised read of the old flag.

Delivering the outcome to late handlers means the events need explicit add and remove accessors backed by private delegate fields. Each add takes the lock, stores the handler and checks whether the status already matches its event: Completed for OnComplete, Cancelled for OnCancel, Faulted for OnError. If it matches, the add invokes the new handler after leaving the lock. For OnError it passes the stored error list, so I keep that list in a private field set at the moment the run fails. Invoking outside the lock matters. Handlers such as the progress window's dispatch to the UI, and holding the lock during a handler would risk deadlock with the worker.

The worker side has to be consistent with that check, or a handler could run twice or not at all. So Run, in the same lock, sets the final status and takes a snapshot of the matching delegate field, then invokes the snapshot outside the lock. Now take a handler added concurrently. If its add takes the lock before the worker, it is in the snapshot and the status is not yet final, so only the worker calls it. If it takes the lock after the worker, it is missing from the snapshot but sees the final status, so only the add calls it. Either way it is called exactly once.

I considered a simpler fix: only documenting that handlers must be attached before Start, or changing the list panel to subscribe before cancelling. That fixes one caller and leaves the trap in place for every other. It also does nothing for waiting or for asking how a task ended. I also considered raising events on a captured SynchronizationContext. That would change which thread every existing handler runs on, which this task does not ask for. The existing handlers already marshal to the dispatcher themselves.

There is one existing behaviour I keep on purpose. The OnComplete invocation sits inside the try. So if an OnComplete handler throws, the catch block runs and, unless cancellation was requested, raises OnError with that exception. With the new code the status first becomes Completed. The catch then sets it to Faulted and stores the errors, so the status ends up matching the last event raised, exactly as callers experience it today. A late OnError handler then receives that list. An OnError handler added while the status was briefly Completed is not called from the add, but it is in the snapshot the catch takes, so it still runs once.

For waiting I use a ManualResetEventSlim. Its Set goes in a nested finally after the call to close, so it is signalled even if closing throws. Wait(TimeSpan) then returns true only once the communication object has been closed or aborted and all handlers raised by the run have returned. That is the point at which reading Container is safe. Wait on a task that was never started simply times out, and I say so in its comment. Start moves the status from Created to Running under the lock. It only does so from Created, so a stray second Start after the end cannot make an ended task look running again.

A worked example. The list panel cancels a running task whose client call then throws, and the worker finishes before the panel's `+=`. Today: IsCompleted is true, OnCancel was invoked with no subscribers, and the panel's handler never runs. With the new lines: Run records Status as Cancelled and invokes an empty snapshot. The panel's add sees Cancelled and calls its handler at once on the panel's own thread, with the task and client as arguments. If the panel's add wins the race instead, the handler is in the snapshot and runs on the worker as before.

A second example. A fixture starts a task whose work throws an InvalidOperationException, then calls Wait with a five-second timeout. Today there is no Wait, and a fixture that only listens to OnComplete never wakes. With the new lines, Status becomes Faulted and the stored errors are a one-item list holding that exception. OnError subscribers get the same list. The client is closed or aborted, the event is set, and Wait returns true well inside the timeout. An AggregateException is still flattened into one list of inner exceptions before it is stored.

The file header says all three events are raised on the worker thread. That stays true for handlers present when the run ends, but it is no longer the whole story, so I extend the comment. It should say that late handlers are called on the adding thread, that Status keeps the outcome, and that Wait covers the close. The Cancell comment about the token being cancelled before the abort still holds, because the catch block still tests IsCancellationRequested first.

Tests should pin down several things. A handler added after each kind of end is called exactly once, only for its own outcome, with the recorded error list for OnError. A handler added before Start is called once by the worker and not again. An OnComplete handler that throws leaves Status as Faulted and reaches OnError. Wait returns false before Start and true after any ending, and the client is no longer Opened when it returns. IsCompleted should be false before Start and while running, and true after all three endings.

@@ -1,7 +1,10 @@
 /*
  * Runs a delegate on its own thread and reports how it ended through one of three events, all
  * raised on that worker thread. The caller subscribes to OnComplete, OnError or OnCancel and then
- * calls Start. The work delegate receives the task itself and the parameter, so it can watch
+ * calls Start. A handler added after the run has ended is called at once, on the thread that adds
+ * it, if the recorded outcome matches its event. Status keeps that outcome, and Wait blocks until
+ * the run has ended and the parameter has been closed. The work delegate receives the task itself
+ * and the parameter, so it can watch
  * Canceller and leave results in Container. Cancell signals the token and aborts the parameter
  * when it is a WCF communication object, which is closed or aborted when the run ends.
  */
@@ -14,6 +17,23 @@
 namespace Common
 {
     /// <summary>
+    /// CancellableTask の状態。終了を表す値は最後にまとめて置く
+    /// </summary>
+    public enum CancellableTaskStatus
+    {
+        /// <summary>開始前</summary>
+        Created,
+        /// <summary>実行中</summary>
+        Running,
+        /// <summary>正常終了</summary>
+        Completed,
+        /// <summary>エラー終了</summary>
+        Faulted,
+        /// <summary>キャンセル</summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// 別スレッドで実行し、キャンセルできる処理
     /// </summary>
     /// <typeparam name="T">処理に渡す値（サービスクライアントなど）の型</typeparam>
@@ -23,6 +43,20 @@
 
         private readonly T param;
 
+        private readonly object sync = new object();
+
+        private readonly ManualResetEventSlim finished = new ManualResetEventSlim(false);
+
+        private Action<CancellableTask<T>, T> onComplete;
+
+        private Action<CancellableTask<T>, T, IList<Exception>> onError;
+
+        private Action<CancellableTask<T>, T> onCancel;
+
+        private CancellableTaskStatus status = CancellableTaskStatus.Created;
+
+        private IList<Exception> errors;
+
         /// <summary>
         /// 処理結果などを受け渡す入れ物
         /// </summary>
@@ -36,22 +70,111 @@
         /// <summary>
         /// 処理が終わったか（正常終了・エラー・キャンセルのいずれでも true）
         /// </summary>
-        public bool IsCompleted { get; private set; }
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return status >= CancellableTaskStatus.Completed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 処理の状態（終了後はどのように終わったか）
+        /// </summary>
+        public CancellableTaskStatus Status
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return status;
+                }
+            }
+        }
 
         /// <summary>
         /// 正常終了時のイベント
         /// </summary>
-        public event Action<CancellableTask<T>, T> OnComplete;
+        public event Action<CancellableTask<T>, T> OnComplete
+        {
+            add
+            {
+                bool ended;
+                lock (sync)
+                {
+                    onComplete += value;
+                    ended = status == CancellableTaskStatus.Completed;
+                }
+                if (ended)
+                {
+                    value?.Invoke(this, param);
+                }
+            }
+            remove
+            {
+                lock (sync)
+                {
+                    onComplete -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// エラー終了時のイベント
         /// </summary>
-        public event Action<CancellableTask<T>, T, IList<Exception>> OnError;
+        public event Action<CancellableTask<T>, T, IList<Exception>> OnError
+        {
+            add
+            {
+                IList<Exception> ended;
+                lock (sync)
+                {
+                    onError += value;
+                    ended = status == CancellableTaskStatus.Faulted ? errors : null;
+                }
+                if (ended != null)
+                {
+                    value?.Invoke(this, param, ended);
+                }
+            }
+            remove
+            {
+                lock (sync)
+                {
+                    onError -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// キャンセル時のイベント
         /// </summary>
-        public event Action<CancellableTask<T>, T> OnCancel;
+        public event Action<CancellableTask<T>, T> OnCancel
+        {
+            add
+            {
+                bool ended;
+                lock (sync)
+                {
+                    onCancel += value;
+                    ended = status == CancellableTaskStatus.Cancelled;
+                }
+                if (ended)
+                {
+                    value?.Invoke(this, param);
+                }
+            }
+            remove
+            {
+                lock (sync)
+                {
+                    onCancel -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// When T is a reference type, param is null here and the final close does nothing.
@@ -75,7 +198,24 @@
         /// <param name="isBackground">true ならアプリケーションの終了を妨げないバックグラウンドスレッドで実行する</param>
         public void Start(bool isBackground)
         {
+            lock (sync)
+            {
+                if (status == CancellableTaskStatus.Created)
+                {
+                    status = CancellableTaskStatus.Running;
+                }
+            }
             new Thread(Run) { IsBackground = isBackground }.Start();
+        }
+
+        /// <summary>
+        /// 処理が終わり、通信オブジェクトが閉じられるまで待つ。開始していなければ時間切れになる
+        /// </summary>
+        /// <param name="timeout">待つ時間</param>
+        /// <returns>時間内に終わったら true</returns>
+        public bool Wait(TimeSpan timeout)
+        {
+            return finished.Wait(timeout);
         }
 
         /// <summary>
@@ -95,29 +235,55 @@
             try
             {
                 work(this, param);
-                IsCompleted = true;
-                OnComplete?.Invoke(this, param);
+                Action<CancellableTask<T>, T> handler;
+                lock (sync)
+                {
+                    status = CancellableTaskStatus.Completed;
+                    handler = onComplete;
+                }
+                handler?.Invoke(this, param);
             }
             catch (Exception e)
             {
-                IsCompleted = true;
                 // Any exception thrown after cancellation was requested counts as a cancellation,
-                // whatever its type.
+                // whatever its type. An OnComplete handler that throws also lands here, so the
+                // status always follows the last event raised.
                 if (Canceller.IsCancellationRequested)
                 {
-                    OnCancel?.Invoke(this, param);
+                    Action<CancellableTask<T>, T> handler;
+                    lock (sync)
+                    {
+                        status = CancellableTaskStatus.Cancelled;
+                        handler = onCancel;
+                    }
+                    handler?.Invoke(this, param);
                 }
                 else
                 {
                     var aggregate = e as AggregateException;
                     // An AggregateException is flattened so nested aggregates give one list of
                     // their inner exceptions; any other exception becomes a one-item list.
-                    OnError?.Invoke(this, param, aggregate != null ? aggregate.Flatten().InnerExceptions.ToList() : new List<Exception> { e });
+                    IList<Exception> list = aggregate != null ? aggregate.Flatten().InnerExceptions.ToList() : new List<Exception> { e };
+                    Action<CancellableTask<T>, T, IList<Exception>> handler;
+                    lock (sync)
+                    {
+                        status = CancellableTaskStatus.Faulted;
+                        errors = list;
+                        handler = onError;
+                    }
+                    handler?.Invoke(this, param, list);
                 }
             }
             finally
             {
-                close(param as ICommunicationObject);
+                try
+                {
+                    close(param as ICommunicationObject);
+                }
+                finally
+                {
+                    finished.Set();
+                }
             }
         }
 
